The training match details screen always sends the player to the tournament selection screen when they back out. The destination is fixed whether the player cancels with the menu cancel press or the layout raises its own cancel event. Any other place in the career flow that opens this screen would leave the player on the wrong screen after backing out.

Whoever opens the screen should be able to say what backing out does. Opening it as it is opened today must keep returning to tournament selection. The displayed details and the confirm path must not change.

Right now `Back()` is the single place where cancelling ends up. Both `OnCancel`, reached from `MainLoop` when `InputManager.MenuCancel()` is true, and `LayoutCancel`, hooked to `Layout.OnCancel` in the constructor, call it. Its only statement is `BaseGame.Instance.NextGameSection = new CareerTournamentSelectSection();`. The screen therefore assumes it is always entered from tournament selection. That holds for the one opener I know of: the tournament selection section itself creates this section with the parameterless constructor. Nothing in the class lets a different opener change that.

The cause is simply that the destination is hardcoded inside the section and not supplied by whoever opens it. The confirm path is fine as it is. `OnSelect` prepares the training match against `p.CareerData.NextTrainingRival`, runs `PrepareNextRound` and switches `NextGameSectionId` to `ExtendedGameState.Loading`. That does not depend on where the player came from, so I leave it alone.

The class itself suggests two other ways to do this. One is a constructor argument holding the section to return to. That would tie the constructor to whatever type `NextGameSection` expects. I would only be guessing that type from the fact that `CareerTournamentSelectSection` can be assigned to it. It would also force the opener to build the return section up front, running its constructor even when the player confirms and never goes back. The other is a boolean flag. That only works if I know in advance every place that could open this screen, and it spreads knowledge of those places into this class.

A delegate avoids both problems. I add a second constructor that takes a `System.Action onBack` and stores it in a readonly field, `backAction`. `Back()` invokes it when it is set and otherwise does exactly what it does today. I write the type fully qualified so no new import is needed and no name from the Quasar namespaces can collide with it.

The existing parameterless constructor has to keep compiling and behaving the same for the tournament selection section. The test that reads the details text also relies on it. I turn it into a forwarder, `: this(null)`. Because there is only one single-argument overload, the null is unambiguous. The body with `base(30, new Layout(...))`, the details lines and the button instructions moves unchanged onto the new constructor. The name line and the `"#" + (CurrentRank + 1)` ranking line are not touched, so the details text stays "Name X; Ranking #N" for every opener.

Here is a concrete case. With the parameterless constructor, a cancel press reaches `Back()`, `backAction` is null, and `NextGameSection` becomes a new `CareerTournamentSelectSection`, the same as today. With `new CareerTrainingMatchDetailsSection(() => ...)`, a cancel press reaches `Back()` and runs the supplied action. This section then does not assign `NextGameSection` at all, so the opener decides where the player lands. A rival with `CurrentRank` 4 still shows as "#5" in both cases, and an interact press still ends with `NextGameSectionId` set to `Loading` in both cases.

One edge case deserves attention. `MainLoop` handles the cancel press itself and then calls `base.MainLoop()`. The base loop probably lets the layout raise `OnCancel` for the same press, so `Back()` may run twice in one frame. Today that builds two tournament selection sections, and the second assignment wins. With a supplied action, the action may likewise run twice. I do not change that here, because deduplicating input is a separate concern. I do say in the constructor's documentation that the action runs whenever the player cancels, so an opener should pass something that is safe to repeat, such as an assignment of the next section. Passing null explicitly is the same as using the parameterless constructor, and the documentation says so.

The readonly field is assigned in the constructor body, right before `Layout.OnCancel += LayoutCancel;`. Subscribing earlier than the assignment would not matter in practice, because the layout cannot raise the event during construction. Keeping the field set before the handler is wired still reads more naturally. The documentation on `LayoutCancel` still says it does the same as `OnCancel` and returns true, and that stays true, since both still go through `Back()`.

The header comment currently states that cancelling sends the player to tournament selection whichever cancel path fires. That becomes only the default, so I reword it. It now says the back action given by the opener runs when one was given, and otherwise the old destination applies. The comment on the rival shown versus the rival prepared stays accurate, and so does the one on the ranking offset.

For tests, the existing details assertion must pass untouched, because it goes through the parameterless constructor. A new case should open the section with an action that records a call, simulate a cancel press, and check two things: the action ran, and the next section is not a `CareerTournamentSelectSection` created by this screen. A second case should check that an interact press on a section opened with an action still moves to `Loading`. The back action must not leak into the confirm path.

@@ -1,9 +1,10 @@
 /*
  * Shows the next career training rival's name and ranking and lets the player confirm or go back.
  * Pressing interact in MainLoop prepares a training match against that rival, prepares the next
- * round and asks the game to switch to the loading state. Cancelling sends the player to the
- * tournament selection section, whether MainLoop sees the cancel press or the layout raises its
- * OnCancel event.
+ * round and asks the game to switch to the loading state. Cancelling runs the back action given
+ * by whoever opened the section or, when none was given, sends the player to the tournament
+ * selection section, whether MainLoop sees the cancel press or the layout raises its OnCancel
+ * event.
  */
 using Quasar.GameUtils.Sections;
 using Quasar.GUI;
@@ -26,7 +27,26 @@
 {
     class CareerTrainingMatchDetailsSection : GUISection
     {
+        /// <summary>
+        /// Runs when the player backs out of the screen. Null means the player goes back to the
+        /// tournament selection section.
+        /// </summary>
+        readonly System.Action backAction;
+
+        /// <summary>
+        /// Opens the screen so that backing out returns to the tournament selection section.
+        /// </summary>
         public CareerTrainingMatchDetailsSection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the screen with a back action chosen by the caller. The action runs in place of
+        /// the switch to the tournament selection section whenever the player cancels, so it
+        /// should be safe to run more than once; passing null keeps the default destination.
+        /// </summary>
+        public CareerTrainingMatchDetailsSection(System.Action onBack)
             : base(30, new Layout("", "TRAINING_MATCH_TITLE".Translate(), AvatarTennis.Template.ExtendedGameTemplate.Template))
         {
             DetailsControl controlDetails = new DetailsControl(Layout, "GUI/CareerIcons/CareerTraining");
@@ -46,6 +66,7 @@
             buttonInstructions.AddInstructions(InputManager.MenuInputCodes.Cancel, "BACK".Translate());
             Layout.AddControl(buttonInstructions);
 
+            backAction = onBack;
             Layout.OnCancel += LayoutCancel;
         }
 
@@ -67,6 +88,12 @@
 
         void Back()
         {
+            if (backAction != null)
+            {
+                backAction();
+                return;
+            }
+
             BaseGame.Instance.NextGameSection = new CareerTournamentSelectSection();
         }
 
